A live Case capture stores whatever command list the host passes for a tick, without checking that playback would keep those commands. A command for an unknown actor or one under bot control, a stale sequence, two commands for one actor, or invalid command values are all saved, and the trouble only appears when the replay later drifts or fails. Recording such a tick should instead fail at once with InvalidDataException that says why, leaving the capture as it was. A recorded frame must also not change if the host reuses its array. Correct ticks and the full-capture result stay as they are.

TryRecordTick checks two things today: that the round generation matches and the tick is the next one, and that the frame cap and byte budget still have room. The accepted array itself is only used for its length in the estimate and then wrapped into the frame. The header comment says the replay filters commands with the same rules used while recording, but nothing at the moment of recording holds the host to that. The parameter is called accepted, and the method believes it.

That matters because playback does not trust the frame. The replay side applies a frame's control changes and then runs the frame's commands through SelectEffectiveCommands before it compares hashes. That selector probably skips a stale or bot-owned command quietly, since it is the same one that thins out raw input. So a bad frame is saved without complaint, the replay simulates something else, and the result is a hash mismatch with no hint that the host recorded the wrong list. The capture is the one place that still knows which tick and which command were at fault.

To judge a command I need each actor's bot flag and last accepted sequence as they stood before the tick. The state handed to TryRecordTick is no use for that: its Tick already equals the new frame's number, so it is the state after the tick, and its sequences have probably moved up to the very commands I want to check. The capture therefore has to remember the standing from the previous frame. It starts from the roster, and after each stored frame I refresh it from the state just hashed. I prefer that to advancing sequences myself from the commands, because the hashed state is what a faithful replay holds at that point, whatever the simulation does with a given command.

Buffered controls come between that standing and the selection, so the check projects them first. A reconnect makes the actor human and keeps the higher of the two sequences; any other kind makes it a bot and leaves the sequence alone. I project onto a copy, so a throw leaves the remembered standing, the buffered controls and the frames untouched. Every buffered control already names a roster actor, because TryRecordControl refuses others, and the standing has an entry for each roster actor, so the lookup there cannot miss.

CaseReplayActor already carries the id, the bot flag and the last sequence, and the constructor builds one from each live actor. I reuse it for the standing and move that construction into one helper, so roster and refresh cannot disagree about which fields they take. The alternative is to run SelectEffectiveCommands inside the capture and compare lists, but it wants a GameState, and I have no state from before the tick. Keeping a second simulation alongside the live one would provide it, at the price of simulating every round twice. The cost of my choice is that the rules are written down in two spots, so the comment on the check names the selector it has to follow.

Take a human actor whose last sequence is 5, with no controls buffered, and a host that passes one command with sequence 5. Under the present lines the estimate is 36+2+129, or 167 bytes, the frame is added and the method returns true. Under the new lines 5 is not above 5, so it throws InvalidDataException and the frame count does not move. With sequence 6 both versions store the frame and return true.

Now the same actor with a buffered reconnect carrying sequence 9. The projection gives max(5, 9), so a command with 8 is refused and one with 10 is stored. If the buffered change is a bot takeover instead, even 10 is refused, because the actor is a bot by the time commands are selected. Today all of these are recorded.

Some order has to hold. The tick and round test stays first, and the capacity test still comes before the new check, so a full capture goes on returning false rather than starting to throw. I also copy the accepted array before checking it. Array.AsReadOnly only wraps the caller's array, so a host that reuses its buffer could alter a frame after it passed. A host that passes the result of AcceptedCommands, as the existing test does, should notice nothing, provided it records its controls before the tick as the header asks.

Tests should pin each refusal separately: unknown actor, bot, stale sequence and two commands for one actor. After a refusal, recording the same tick with a correct list should succeed and still carry the buffered controls. One case should reconnect a bot and accept its first higher sequence, one should overwrite the array after recording and find the captured frame unchanged, and a full capture should still return false.

@@ -5,7 +5,8 @@
  * hash. Capture packages all of this. The static class rebuilds a simulation from a roster,
  * applies control changes and filters commands with the same rules used while recording. Controls
  * must be recorded before TryRecordTick is called for the tick that applied them, and ticks must
- * arrive consecutively from 1.
+ * arrive consecutively from 1. A tick whose commands the replay would filter out is refused when
+ * it is recorded, because its state hash could never be reproduced.
  */
 #pragma warning disable CA1416,SYSLIB0041
 using System;using System.Collections.Generic;using System.Collections.ObjectModel;using System.Buffers.Binary;using System.Diagnostics;using System.IO;using System.IO.Compression;using System.Linq;using System.Numerics;using System.Runtime.InteropServices;using System.Security.Cryptography;using System.Text;using System.Security.Cryptography.X509Certificates;using System.Net.WebSockets;using System.Net.Http;using HorrorTag.Core;
@@ -36,6 +37,31 @@
  /// </summary>
  internal static Dictionary<Guid,Guid> MakeAliases(IReadOnlyList<CaseReplayActor> roster)=>roster.Select((slot,index)=>(Actual:slot.Id,Alias:new Guid(index+1,0,0,new byte[8]))).ToDictionary(slot=>slot.Actual,slot=>slot.Alias);
  /// <summary>
+ /// The roster entry that describes a live actor as it stands now.
+ /// </summary>
+ internal static CaseReplayActor Describe(ActorState actor)=>new(actor.Id,actor.Team,actor.IsBot,actor.Difficulty,actor.HunterArchetype,actor.Appearance,actor.LastCommandSequence);
+ /// <summary>
+ /// Throws unless SelectEffectiveCommands would keep every accepted command during a replay. The
+ /// standings describe the actors after the previous tick. The control changes are projected onto
+ /// a copy first, as ApplyControlChanges would apply them, so the standings are never modified.
+ /// With a last sequence of 5 and a reconnect carrying 9, a command with 8 is refused.
+ /// </summary>
+ internal static void RequireReplayable(Dictionary<Guid,CaseReplayActor> standings,IReadOnlyList<CaseReplayControlChange> changes,IReadOnlyList<PlayerCommand> accepted){
+  var projected=new Dictionary<Guid,CaseReplayActor>(standings);
+  foreach(CaseReplayControlChange change in changes){
+   CaseReplayActor slot=projected[change.ActorId];bool reconnect=change.Kind==CaseReplayControlKind.Reconnect;
+   projected[slot.Id]=new CaseReplayActor(slot.Id,slot.Team,!reconnect,slot.Difficulty,slot.Hunter,slot.Appearance,reconnect?Math.Max(slot.LastCommandSequence,change.LastCommandSequence):slot.LastCommandSequence);
+  }
+  var commanded=new HashSet<Guid>();
+  foreach(PlayerCommand command in accepted){
+   if(!projected.TryGetValue(command.ActorId,out CaseReplayActor slot))throw new InvalidDataException("The accepted command refers to an actor outside the recorded roster.");
+   if(slot.IsBot)throw new InvalidDataException("The accepted command refers to an actor under bot control.");
+   if(command.Sequence<=slot.LastCommandSequence)throw new InvalidDataException("The accepted command sequence is not newer than the last recorded one.");
+   if(!commanded.Add(slot.Id))throw new InvalidDataException("The replay tick contains more than one accepted command for an actor.");
+   CaseReplayCodec.ValidateCommand(command);
+  }
+ }
+ /// <summary>
  /// Without aliases, this computes SHA-256 over packets that each carry a four-byte little-endian
  /// length prefix, so packet boundaries stay unambiguous. The snapshot is fully encoded when
  /// initial or when there is no layout; otherwise it is delta-encoded. Each recent incident follows
@@ -59,12 +85,19 @@
  /// </summary>
  private readonly List<CaseReplayControlChange> _controls=[];private int _spaceEstimate=8*1024;
  /// <summary>
+ /// Each roster actor as of the last recorded frame, or as of the roster before the first one.
+ /// This is what a replay holds just before it applies the next frame's controls.
+ /// </summary>
+ private readonly Dictionary<Guid,CaseReplayActor> _standings;
+ /// <summary>
  /// Recording must begin in Case mode at tick 0 during the hiding phase.
  /// </summary>
  public CaseReplayAuthorityCapture(CaseReplayIdentity identity,GameSimulation authority){GameState state=authority.State;if(state.MatchMode!=MatchMode.Case||state is null||state.Tick!=0||state.Phase!=RoundPhase.Hiding)throw new InvalidOperationException("Record a live Case before its first simulation tick.");CaseReplayCodec.ValidateIdentity(identity);_identity=identity;_config=authority.Config;_generation=state.RoundGeneration;
   // The roster follows the order of the actor dictionary's values, and that order fixes each
   // actor's alias.
-  _roster=state.Actors.Values.Select(actor=>new CaseReplayActor(actor.Id,actor.Team,actor.IsBot,actor.Difficulty,actor.HunterArchetype,actor.Appearance,actor.LastCommandSequence)).ToArray();CaseReplayCodec.ValidateSetup(_config,_roster,_generation);_aliases=CaseReplaySimulation.MakeAliases(_roster);_initialHash=CaseReplaySimulation.Hash(state,initial:true,aliases:_aliases);}
+  _roster=state.Actors.Values.Select(CaseReplaySimulation.Describe).ToArray();CaseReplayCodec.ValidateSetup(_config,_roster,_generation);
+  _aliases=CaseReplaySimulation.MakeAliases(_roster);_initialHash=CaseReplaySimulation.Hash(state,initial:true,aliases:_aliases);
+  _standings=_roster.ToDictionary(slot=>slot.Id);}
  /// <summary>Returns true when the active capture recorded an applied control on this tick.</summary>
  public bool TryRecordControl(CaseReplayControlChange change){if(_controls.Count==CaseReplayCodec.MaximumControlChanges)return false;CaseReplayCodec.ValidateControlChange(change);if(!_aliases.ContainsKey(change.ActorId))throw new InvalidDataException("Replay control refers to an actor outside the recorded roster.");_controls.Add(change);return true;}
  /// <summary>
@@ -75,9 +108,19 @@
  /// <summary>
  /// The tick must equal the frame count plus one. The estimate is 38 bytes, plus 129 per command,
  /// plus 21 per control: 3 commands and 1 control give 446. When the frame cap or byte budget is
- /// reached, this returns false and keeps the buffered controls.
+ /// reached, this returns false and keeps the buffered controls. A command that the replay would
+ /// not keep throws, and the capture stays as it was. The frame holds its own copy of the commands.
  /// </summary>
- public bool TryRecordTick(GameState state,PlayerCommand[] accepted){if(state.RoundGeneration!=_generation||state.Tick!=_frames.Count+1)throw new InvalidDataException("Live replay tick or round is out of order.");int estimated=36+2+accepted.Length*129+_controls.Count*21;if(_frames.Count>=MaximumLiveFrames||_spaceEstimate>MaximumLiveFileBytes-estimated)return false;_frames.Add(new CaseReplayFrame(state.Tick,Array.AsReadOnly(accepted),Array.AsReadOnly(_controls.ToArray()),CaseReplaySimulation.Hash(state,aliases:_aliases)));_controls.Clear();_spaceEstimate+=estimated;return true;}
+ public bool TryRecordTick(GameState state,PlayerCommand[] accepted){
+  if(state.RoundGeneration!=_generation||state.Tick!=_frames.Count+1)throw new InvalidDataException("Live replay tick or round is out of order.");
+  int estimated=36+2+accepted.Length*129+_controls.Count*21;
+  if(_frames.Count>=MaximumLiveFrames||_spaceEstimate>MaximumLiveFileBytes-estimated)return false;
+  PlayerCommand[] commands=accepted.ToArray();CaseReplayControlChange[] controls=_controls.ToArray();
+  CaseReplaySimulation.RequireReplayable(_standings,controls,commands);
+  _frames.Add(new CaseReplayFrame(state.Tick,Array.AsReadOnly(commands),Array.AsReadOnly(controls),CaseReplaySimulation.Hash(state,aliases:_aliases)));
+  foreach(CaseReplayActor slot in _roster)if(state.Actors.TryGetValue(slot.Id,out ActorState actor))_standings[slot.Id]=CaseReplaySimulation.Describe(actor);
+  _controls.Clear();_spaceEstimate+=estimated;return true;
+ }
  /// <summary>
  /// Returns null when no frame was recorded.
  /// </summary>
